Log entries for executing deploy operations start with a label that the event can supply as an optional fourth argument. If that argument is an empty string or only whitespace, it is still used, and the message begins with a bare colon, so nobody reading the log can tell which operation ran. A blank label should count as no label, giving the usual "ExecuteDeployOperations" text in both the begin entry and the completed entry. Labels with real text must keep appearing exactly as passed, and missing or non-string labels must keep giving the default.

Both ExecuteDeployOperations branches start with strText set to "ExecuteDeployOperations" and then replace it when args has more than three entries and args[3] is a string. The message is strText followed by a formatted tail that itself starts with a colon and the word plugin. So the label is the only part of the text that says what was done; the tail only identifies the package by name, ID and version.

The weakness is in the test that decides on the replacement. It asks whether args[3] is a string, not whether it says anything. An empty string passes that test just as "Migrate" does, and so does a string of spaces. The default, which exists for events that bring no usable label, is then discarded in favour of nothing. I do not know whether any publisher sends a blank label today; that still has to be checked. The event argument is an untyped object array, though, so nothing in these branches rules it out.

Take a package named Maps with ID 7 and version 2.1. With args[3] set to an empty string, the present lines give ": plugin 'Maps' (7) version 2.1." for the begin event, and the same text again for the completed one. With three spaces, the text is those spaces and then the same tail. Under the new lines both inputs give "ExecuteDeployOperations: plugin 'Maps' (7) version 2.1.". With "Migrate" the result is "Migrate: plugin 'Maps' (7) version 2.1." before and after.

The rule is written out twice, once per branch, and the comment in the completed branch says that the two must agree. Tightening the condition in each place would work, but it makes a longer expression that has to be kept identical by hand. If only one side were corrected, a begin entry could carry the default label and then be overwritten on completion with a message that starts with a colon. I prefer to put the choice in one private method, m_GetOperationLabel, and have both branches call it. The branches then cannot drift apart, and the default label stands in one place.

Another option is to drop the colon when the label is blank. That would leave a message beginning with the word plugin, which reads more neatly but still does not say what happened. The existing default already answers that, so falling back to it is the better repair, and it adds no new wording to the log.

For the blank test I use Trim and a length check after a null check. The trimmed value only serves the decision; the label itself is returned untouched. I considered returning the trimmed label, but that would alter the text for a caller who passes padding around real words, and the problem does not call for it. The soft cast to string gives null for a null entry or an object of another type, and both of those lead to the default, as the present type test does. The length test on args stays, so a three-element array still never has its fourth position read.

Nothing else in the two branches needs to move. The begin branch still sets the Guid and marks the entry unconfirmed, and the completed branch still calls LoadByGuid before it sets the message. Each event still resolves its label from its own arguments, so a begin event with a blank label and a completed event with "Migrate" would still differ; that is a matter for the publisher. Entries already stored with a blank label keep their text, since only the message being composed is affected. The comments that explain the label should state the blank case too, including the overview at the top.

Tests should pin down both operations with the same set of fourth arguments: absent, null, a non-string such as a number, an empty string, whitespace only, and "Migrate". The first five should give the default label and the last should give its own text. One more case with padding around a real word should show that the padding survives, so that nobody later turns the blank check into a trim of the output.

@@ -5,6 +5,8 @@
  * Completed event loads the entry with that same Guid, replaces its message and marks it
  * confirmed, so a finished operation updates its earlier record instead of adding a new one. If
  * the writer still has no object data afterwards, the package is serialized into it.
+ * Messages about executing deploy operations open with a label that the event may supply; without
+ * a label, or with a blank one, they open with a default label.
  */
 using System;
 using Privitix.ObjectEvent;
@@ -89,11 +91,8 @@
                     }
                     else if (string.Compare(strOperation, "Begin_ExecuteDeployOperations", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        string strText = "ExecuteDeployOperations";
-
-                        // A string in a fourth argument replaces the default label; for example
-                        // args[3] = "Migrate" gives "Migrate: plugin 'Maps' (7) version 2.1."
-                        strText = (args.Length > 3 && args[3] is string) ? (string)args[3] : strText;
+                        // A non-blank string in a fourth argument replaces the default label.
+                        string strText = this.m_GetOperationLabel(args);
 
                         writer.Guid = guid;
                         writer.Message = strText + string.Format(": plugin '{0}' ({1}) version {2}.", obj.Name, obj.ID, obj.PackageVersionString);
@@ -130,11 +129,9 @@
                     }
                     else if (string.Compare(strOperation, "Completed_ExecuteDeployOperations", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        string strText = "ExecuteDeployOperations";
-
-                        // Same optional label rule as in the Begin case, so both entries use the
-                        // same label.
-                        strText = (args.Length > 3 && args[3] is string) ? (string)args[3] : strText;
+                        // Same optional label rule as in the Begin case, so equal arguments give
+                        // both messages the same label.
+                        string strText = this.m_GetOperationLabel(args);
 
                         writer.LoadByGuid(guid);
                         writer.Message = strText + string.Format(": plugin '{0}' ({1}) version {2}.", obj.Name, obj.ID, obj.PackageVersionString);
@@ -159,6 +156,25 @@
         }
 
         /// <summary>
+        /// Returns the label that opens the ExecuteDeployOperations messages. A string in the
+        /// optional fourth argument is used exactly as passed; for example args[3] = "Migrate"
+        /// gives "Migrate: plugin 'Maps' (7) version 2.1." A missing, non-string or blank
+        /// argument gives the default label, so that no message starts with a bare colon.
+        /// </summary>
+        private string m_GetOperationLabel(object[] args)
+        {
+            string strLabel = (args.Length > 3) ? args[3] as string : null;
+
+            // Trim only serves the check; padding around a real label is kept.
+            if (strLabel == null || strLabel.Trim().Length == 0)
+            {
+                strLabel = "ExecuteDeployOperations";
+            }
+
+            return strLabel;
+        }
+
+        /// <summary>
         /// Serializes the package bag directly through the base class's XML path.
         /// </summary>
         private string m_GetObjectData(DeployPackageBag obj)
